The font editor's Init receives a minimum and a maximum value, but both are ignored. Whatever range the property dialog intends for a font attribute, the font dialog offers every size, so a user can store a 2pt or 400pt font where the host meant to allow only a sensible range. The editor should honour those bounds, in points, when the user picks a font. Zero or less should keep meaning "no limit" on that side, so existing callers that pass 0 and 0 behave exactly as today.

Init takes aMinValue and aMaxValue alongside the attribute and the read-only flag, but only fReadOnly and facAttribute are stored. The two doubles are dropped at once. The click handler then seeds the shared fFontDialog with fValue and shows it with no size restriction at all. For a numeric editor the same Init signature clearly carries a range, so for a font the natural meaning is a range of point sizes. That is what this editor fails to enforce.

FontDialog already has what is needed. It has MinSize and MaxSize, both integer point sizes, and 0 on either means no limit on that side. So the work is to keep the two bounds from Init in fields, convert them to whole points, and apply them to the dialog just before ShowDialog. Writing them there rather than in Init matters because one dialog instance is kept for the life of the control. If Init runs again with different bounds, the next click must pick those up.

The conversion needs care because the bounds are doubles and the dialog wants ints. I round a lower bound up and an upper bound down, so the dialog never offers a size outside the caller's range. For example, a minimum of 8.5 becomes 9 and a maximum of 20.5 becomes 20.

Zero, negative, NaN and values at or beyond int.MaxValue all map to 0, meaning open. That keeps the "0 means unbounded" convention the callers already rely on. Test code calls Init with 0 and 0, and those calls must keep an unlimited dialog. An upper bound between 0 and 1 would floor to 0 and silently become unlimited. I clamp a positive upper bound to at least 1 so it stays a real limit.

An inverted or collapsed range is the awkward case. A minimum of 10.2 with a maximum of 10.8 rounds to 11 and 10. I raise the maximum to the minimum, so the dialog offers a single size rather than passing an empty range to the dialog.

That normalisation also matters for how the FontDialog setters interact. Each setter drags the other bound along when they cross. Since the values are always consistent (max 0 or at least min) and MinSize is set before MaxSize, the result of the two assignments equals what I computed, whatever the dialog held from an earlier click. With a previous max of 8 and new bounds 10 and 20, MinSize=10 first pulls max to 10, then MaxSize=20 sets it correctly.

I deliberately do not touch the stored value when the current font lies outside the bounds. Init still parses the attribute into fValue and shows it on the button unchanged. CancelEdition restores the snapshot as before, and the Value setter still only refreshes the button. Rewriting the attribute in Init would announce a change the user never made, and would silently alter saved data. The bounds only restrict what the user can choose next, and I say so in a comment in Init.

The stored text format stays exactly the same. ParseFontToStr and ParseStrToFont are untouched, so saved attributes and whatever reads them keep working. The read-only path is unaffected too, because a disabled button never opens the dialog.

Here are two concrete cases. Init with min 6 and max 72 on "Arial,10,400,0,0," today leaves fFontDialog unrestricted, so the user can pick 200pt and the attribute becomes "Arial,200,400,0,0,". With the new lines the dialog gets MinSize 6 and MaxSize 72, and 200 is not accepted. Init with 0 and 0, as the existing tests do, gives MinSize 0 and MaxSize 0, which is the same unrestricted dialog as now. So Value.Bold, Value.Size and CancelEdition behave identically.

A conversion helper kept as a private static method next to the two parsers is easy to test in isolation. A test should pin down several cases. 0 and 0 must give no limits. 8.5 and 20.5 must give 9 and 20. A negative or NaN bound must give 0. An upper bound of 0.4 must give 1. Inverted bounds such as 10.2 and 10.8 must end with both limits at 11. Beyond that, a test can call Init with limits and check, through reflection on the private fields, that the dialog receives them on the next click. The header comment and the field documentation describe the new behaviour so the class summary stays true.

@@ -5,6 +5,8 @@
  * dialog seeded with fValue; on OK the font is encoded back to text, written to the attribute and
  * announced through ChangeAttributeValue. CancelEdition writes the snapshot back and raises the
  * event again. Init must run before a click or a cancel, because both use the stored attribute.
+ * The minimum and maximum passed to Init bound the point sizes the dialog offers, as whole points;
+ * zero or less leaves that side open.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,12 @@
         private string fInitialValue;
         private acAttribute facAttribute;
         private FontDialog fFontDialog;
+        /// <summary>
+        /// Smallest and largest point size the font dialog accepts, taken from Init; 0 leaves
+        /// that side unbounded. fMaxSize is either 0 or at least fMinSize.
+        /// </summary>
+        private int fMinSize;
+        private int fMaxSize;
         /// <summary>
         /// Current font; null whenever the attribute text fails to parse, because ParseStrToFont
         /// then hands back null.
@@ -154,6 +162,16 @@
             fReadOnly = aReadOnly;
             facAttribute = aacAttribute;
 
+            // The bounds only restrict what the dialog offers; a stored font outside them is kept
+            // as it is until the user picks another one. A range that rounds to nothing, such as
+            // 10.2 to 10.8, is widened so the dialog offers the single size fMinSize.
+            fMinSize = SizeLimitToPoints(aMinValue, true);
+            fMaxSize = SizeLimitToPoints(aMaxValue, false);
+            if (fMinSize > 0 && fMaxSize > 0 && fMaxSize < fMinSize)
+            {
+                fMaxSize = fMinSize;
+            }
+
             // A null attribute value becomes the empty string, which splits into one field and so
             // parses to a null font.
             if (aacAttribute.Value != null)
@@ -174,6 +192,11 @@
         private void fbSelectFont_Click(object sender, EventArgs e)
         {
             fFontDialog.Font = fValue;
+            // The dialog is shared across Init calls, so the bounds are applied on every click.
+            // MinSize goes first; since fMaxSize is 0 or at least fMinSize, the dialog ends up
+            // with exactly these two values whatever it held before.
+            fFontDialog.MinSize = fMinSize;
+            fFontDialog.MaxSize = fMaxSize;
             // Cancelling the dialog leaves the font, the attribute and the listeners as they were.
             if (fFontDialog.ShowDialog() == DialogResult.OK)
             {
@@ -198,6 +221,22 @@
         public PDFCreactiveX PDFCreactiveX
         {
             set { fPDFCreactiveX = value; }
+        }
+
+        /// <summary>
+        /// Turns a size bound from Init into whole points for the font dialog. A lower bound is
+        /// rounded up and an upper bound down, so the dialog never offers a size outside the
+        /// range; a positive upper bound stays at least 1. Zero, negative, NaN or too large
+        /// values give 0, which the dialog reads as no limit.
+        /// </summary>
+        private static int SizeLimitToPoints(double aLimit, bool aLower)
+        {
+            if (double.IsNaN(aLimit) || aLimit <= 0 || aLimit >= int.MaxValue)
+                return 0;
+            double lPoints = aLower ? Math.Ceiling(aLimit) : Math.Floor(aLimit);
+            if (lPoints < 1)
+                lPoints = 1;
+            return (int)lPoints;
         }
 
         private bool ParseFontToStr(Font aFont, out string aFontString)
